The new-version form always shows both attachment lists, the project's and the user's, even when one or both are empty. The model gives the page no simple way to know how many attachments each list would offer, short of building the container settings and picking apart their OID string. The page needs plain counts for each list, and a yes/no for whether there is anything to choose at all. With these it can hide empty sections or explain that the new version will carry no attachments. The lists themselves must look and behave exactly as they do now.

Today the model exposes two lazily built `ObjectContainerSettings` objects. Each is seeded with OIDs taken from the matching helper container by calling `GetObjectOIDs(0, true)`. The project list reads `_VersionHelper.ProjectContainer` and the user list reads `_VersionHelper.UserContainer`. Each falls back to an empty `DS.OID[0]` when the container is null, and the result goes straight into `ToSplitString()` for `DetachedOIDs`. The model offers nothing else about those containers. The only thing the view gets is a joined string inside a settings object.

That is the gap. A page that wants to say "no project attachments" or hide the user list when it is empty would have to reach into the helper, which is private, or parse `DetachedOIDs`. The model already knows the containers and the arguments used to read them, so it is the right place to answer the question.

I want two read-only counts, `ProjectAttachmentsCount` and `UsersAttachmentsCount`, plus a `HasAttachments` flag that is true when either count is above zero. These names are what the view will call, so they matter to users of the model.

The counts have to come from exactly the same OID source as the lists. Otherwise the page could say there are two attachments while the list shows three. So I pull the "read the container or fall back to empty" logic out into two private methods, `GetProjectAttachmentsOIDs` and `GetUsersAttachmentsOIDs`, and both the settings getters and the counts use them. The settings getters keep their `_VersionHelper != null` test in the outer `if`. They then call the method instead of repeating the container check inline. The array handed to `ToSplitString` is therefore the same as before in every case: the container's `GetObjectOIDs(0, true)` result when the container exists, an empty array otherwise.

Another option suggested by the code is to derive the counts from the cached settings, for example by building `ProjectAttachmentsObjectContainerSettings` and counting entries in `DetachedOIDs`. I reject that. It depends on the string format produced by `ToSplitString`, which lives elsewhere. It would also force the settings objects, with their column definitions, to be built just to answer a number. I also do not cache the counts. They call `GetObjectOIDs` on each read. That keeps them current if the containers change, and the page reads them only a couple of times.

The private methods also check `_VersionHelper == null` themselves, because the counts are not wrapped by the getter's guard. After `Dispose` the helper is null. In that state the counts return 0 and `HasAttachments` returns false instead of throwing. That matches how the settings getters quietly return null in the same state, and it differs from `VersionText`, which still dereferences the helper directly. I leave `VersionText` alone because the task does not ask for it.

The counts also guard against `GetObjectOIDs` itself returning null and treat that as 0. The existing code never checked for it, but probably it always returns an array. The guard costs one conditional and means a count never throws where the list would still render. I do not normalise null inside the private methods, because that would change what `ToSplitString` receives in the settings path.

For example, take a document whose helper has a project container holding three objects and no user container. Today the view can only get a three-OID string in `ProjectAttachmentsObjectContainerSettings.DetachedOIDs` and an empty-array string for the user settings. With the new members, `ProjectAttachmentsCount` is 3, `UsersAttachmentsCount` is 0 and `HasAttachments` is true, while both settings objects carry the same `DetachedOIDs` as before. In a second case both containers are null. Both counts are 0, `HasAttachments` is false, and both lists are still built from empty arrays exactly as today.

The comments that described the inline fallbacks in each getter no longer sit next to that logic. I move their meaning onto the new methods and leave a short note at the call sites. No other comment is made false. The constructor, `CreateVersion` and `Dispose` keep their current behaviour, and the controller's `new NewVersionModel(SessionJalmeZo, documentOID.ToOID())` and the view's model type compile unchanged.

A test should pin down four things. The counts equal the lengths of the arrays returned by the containers. A null container gives 0. `HasAttachments` is true when only one side has items. After `Dispose` all three members return 0 or false without throwing. It should also check that `DetachedOIDs` on both settings objects is identical to what the previous inline code produced for the same containers.

@@ -55,6 +55,41 @@
             }
         }
 
+        /// <summary>
+        /// Количество вложений проекта, доступных для выбора
+        /// </summary>
+        public int ProjectAttachmentsCount
+        {
+            get
+            {
+                DS.OID[] oids = GetProjectAttachmentsOIDs();
+                return oids == null ? 0 : oids.Length;
+            }
+        }
+
+        /// <summary>
+        /// Количество вложений пользователя, доступных для выбора
+        /// </summary>
+        public int UsersAttachmentsCount
+        {
+            get
+            {
+                DS.OID[] oids = GetUsersAttachmentsOIDs();
+                return oids == null ? 0 : oids.Length;
+            }
+        }
+
+        /// <summary>
+        /// Есть ли вложения, которые можно включить в новую версию
+        /// </summary>
+        public bool HasAttachments
+        {
+            get
+            {
+                return ProjectAttachmentsCount > 0 || UsersAttachmentsCount > 0;
+            }
+        }
+
         #endregion Свойства
 
         #region Свойства объектных контейнеров
@@ -70,15 +105,8 @@
                 // returns null.
                 if (_ProjectAttachmentsObjectContainerSettings == null && _VersionHelper != null)
                 {
-                    // An empty default, so ToSplitString still receives an array when the helper
-                    // has no project container.
-                    DS.OID[] detachedAttachmentsOIDs = new DS.OID[0];
-                    if (_VersionHelper.ProjectContainer != null)
-                    {
-                        // Takes the container's current OIDs with the same arguments that the user
-                        // list below uses.
-                        detachedAttachmentsOIDs = _VersionHelper.ProjectContainer.GetObjectOIDs(0, true);
-                    }
+                    // The same OID source as ProjectAttachmentsCount, so the list and the count agree.
+                    DS.OID[] detachedAttachmentsOIDs = GetProjectAttachmentsOIDs();
                     // A multi-select list with checkboxes and no search panel. DontOpenObjects is
                     // set here but not in the user-attachments settings, and DetachedOIDs come
                     // from the project container.
@@ -141,13 +169,8 @@
                 // helper is null.
                 if (_UsersAttachmentsObjectContainerSettings == null && _VersionHelper != null)
                 {
-                    // Empty unless the helper has a user container, in which case its OIDs replace
-                    // it below.
-                    DS.OID[] attachedAttachmentsOIDs = new DS.OID[0];
-                    if (_VersionHelper.UserContainer != null)
-                    {
-                        attachedAttachmentsOIDs = _VersionHelper.UserContainer.GetObjectOIDs(0, true);
-                    }
+                    // The same OID source as UsersAttachmentsCount, so the list and the count agree.
+                    DS.OID[] attachedAttachmentsOIDs = GetUsersAttachmentsOIDs();
                     // Differs from the project list: DontOpenObjects is left unset, a row click
                     // calls the showRoutePointByAttach script function, and an owner column is
                     // added.
@@ -204,6 +227,37 @@
         }
         #endregion
 
+        #region Внутренние методы
+
+        /// <summary>
+        /// OID вложений проекта, которые можно выбрать для новой версии
+        /// </summary>
+        /// <returns>Пустой массив, если помощника нет или у него нет контейнера проекта</returns>
+        private DS.OID[] GetProjectAttachmentsOIDs()
+        {
+            if (_VersionHelper == null || _VersionHelper.ProjectContainer == null)
+            {
+                return new DS.OID[0];
+            }
+            // Takes the container's current OIDs with the same arguments as the user list.
+            return _VersionHelper.ProjectContainer.GetObjectOIDs(0, true);
+        }
+
+        /// <summary>
+        /// OID вложений пользователя, которые можно выбрать для новой версии
+        /// </summary>
+        /// <returns>Пустой массив, если помощника нет или у него нет контейнера пользователя</returns>
+        private DS.OID[] GetUsersAttachmentsOIDs()
+        {
+            if (_VersionHelper == null || _VersionHelper.UserContainer == null)
+            {
+                return new DS.OID[0];
+            }
+            return _VersionHelper.UserContainer.GetObjectOIDs(0, true);
+        }
+
+        #endregion Внутренние методы
+
         public void Dispose()
         {
             // The helper is disposed before the document it was built on, and each reference is
